The right-click menu on the property tree offers editing, removing and one-time-toggling a mapping, plus expand and collapse, but apart from F2 for rename this window gives none of them a key, and the menu mentions no key at all. Working through a long list means a right click per action.

Let the tree respond to Ctrl+M (edit mapping), Delete (remove mapping), Ctrl+T (one-time mapping), Ctrl+E / Ctrl+L (expand / collapse) and the same with Shift for all. Show every key, F2 included, beside its menu entry. Review mode must not gain actions its menu leaves out, and typing in a text box must stay safe.

PrepareContextMenu builds the tree's right-click menu from view model commands. Each MenuItem gets a Header, a Command and a Style, and nothing else. WPF fills in the key text of a menu item by itself only when the command is a RoutedCommand that carries gestures. These are view model commands, probably of the relay kind the gear menu uses, so no key text is set for them today.

The one key tied to these actions is F2, which Grid_KeyUp checks by hand before it asks RenameCommand whether it can execute. Even that one is a secret, because the Rename entry says nothing about it. So there are two gaps: most actions have no key, and the key that exists is not advertised. I want to close both from one description of each entry, because a menu text and a key handler maintained separately drift apart.

My plan is a small set of static KeyGesture fields and a list, _treeShortcuts, that pairs a gesture with a command. A helper, CreateTreeMenuItem, makes the menu entry, writes the gesture's display string into InputGestureText and puts the pair in the list. The keys the tree answers to are then exactly the keys the current menu shows, with rename as the single deliberate exception.

The natural alternative is to put KeyBinding objects in the tree's InputBindings. That is less code at dispatch time, but a KeyBinding also fires on every auto-repeated KeyDown. Holding Ctrl+T would flip the one-time flag back and forth and leave it wherever the release happens to fall. I would also have to track which bindings are mine so that rebuilding does not wipe any the markup may declare. A KeyDown handler of my own with an IsRepeat check is easier to reason about.

Another option is to extend Grid_KeyUp with more cases. I decide against it for two reasons. It listens on a whole grid, which probably holds more than the tree, and Delete is not a key I want to act on from just anywhere. KeyUp also suits combinations poorly: if the user lets go of Ctrl a moment before M, the modifier is already gone when the event for M arrives, and the shortcut silently fails.

F2 therefore stays where it is. If I also listed it for the tree, one press would run rename on the way down and again on the way up. CreateTreeMenuItem takes a runFromTreeKeyDown argument for this case: the Rename entry passes false, so it shows F2 but does not enter the list. I note the split in the comment in Grid_KeyUp, so nobody later completes the list and gets a double rename.

Review mode falls out of the structure. When IsForReviewChanges is true, the Rename and Edit mapping entries are not created, so Ctrl+M is never registered and pressing it finds no match. Remove mapping is still in the review menu, so Delete works there as well, under the same CanExecute answer that enables or disables the entry. The window is created both for reviewing changes with an owner window and by the intercepting view model with no parent, and neither needs to pass anything new, since the constructor signature stays as it is.

The lifetime of the list matters because it holds commands of one particular view model. LoadIntersepterView_DataContextChanged builds a fresh menu for each new context, so I clear the list at its top, before the null check. A second view model then does not pile its commands on top of the first one's, and a null context leaves no key pointing at the old model. If the context is of another type, PrepareContextMenu adds nothing and the list stays empty.

Text entry is the case that worries me most. Rename may well open an editor inside the tree, and Delete typed there must never remove a mapping. A WPF TextBox normally consumes Delete itself, but I prefer not to lean on that, so the handler returns at once when the event's original source is a TextBoxBase. That covers the Ctrl combinations too, which a text box would mostly let bubble up to the tree.

Take an ordinary case: one mapped property is selected outside review mode and the user presses Delete with focus in the tree. Under the present lines no handler here reacts to that key, and the mapping stays until the user opens the menu. Under the new lines the handler finds the Delete gesture, asks RemoveMappingCommand.CanExecute(null), runs it and marks the event handled. The menu entry passes no parameter either, so the command receives the same null it gets from a click.

Now take Ctrl+Shift+E. KeyGesture.Matches compares the modifiers exactly, so the Ctrl+E entry does not match and ExpandAllCommand runs rather than ExpandCommand, whatever their order in the list. The Expand all entry, whose key text is empty today, shows Ctrl+Shift+E. The text comes from GetDisplayStringForCulture with the current UI culture, which saves me from keeping hand-written key names next to the localized headers and is why System.Globalization is needed.

On choosing the keys, I avoid plus, minus and the arrows because tree items already use them for their own expansion and movement. A KeyGesture also refuses a bare letter, so the letters carry Ctrl. A matching key that cannot execute, or that is merely repeating, is still marked handled: a held Delete should do one thing and not wander on to some other handler. I return straight after running the command, so a command that replaces the DataContext, and with it the list, does not upset the loop.

One thing still has to be checked on screen. ContextMenuItemStyle may bring its own template, and if that template has no place for InputGestureText, the keys work but stay unseen in the menu. That would be a matter for the style rather than for this class. The extra width of the key column is the only other visual effect I expect.

A test should pin down a few things. Outside review mode the menu still has eight entries and one separator, in the same order, with F2 on Rename and Ctrl+M on Edit mapping. In review mode there are six entries, and Ctrl+M runs nothing. After a context swap, a key runs only the new model's command, once. Finally, a repeated KeyDown for Ctrl+T toggles a single time, and Delete coming from a text box leaves the mapping alone.

@@ -2,8 +2,9 @@
  * Hosts a property explorer window whose behaviour comes from a ProcessableElementHostViewModel
  * read from DataContext. The constructor sizes and positions the window from saved dimensions,
  * widening or shrinking it for the optional incoming-family column. Each time a non-null
- * DataContext arrives, the tree context menu and the gear options menu are rebuilt from the view
- * model's review and incoming flags. The Loaded handler runs once, hooks SizeChanged so the column
+ * DataContext arrives, the tree context menu with its keyboard shortcuts and the gear options menu
+ * are rebuilt from the view model's review and incoming flags. The tree's KeyDown handler runs the
+ * shortcuts. The Loaded handler runs once, hooks SizeChanged so the column
  * layout is recomputed on resize, and turns on the duplicate and sync columns outside review mode.
  * Closing may prompt about unsaved mappings or set sync relationships, then saves the dimensions
  * (including the family column width) and clears DataContext unless the close was cancelled.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +93,25 @@
         }
 
         /// <summary>
+        /// Keys of the tree's context menu commands. Plus, minus and the arrow keys are left alone
+        /// because tree items use them for their own expansion and navigation.
+        /// </summary>
+        private static readonly KeyGesture RenameGesture = new KeyGesture(Key.F2);
+        private static readonly KeyGesture EditMappingGesture = new KeyGesture(Key.M, ModifierKeys.Control);
+        private static readonly KeyGesture RemoveMappingGesture = new KeyGesture(Key.Delete);
+        private static readonly KeyGesture OneTimeMappingGesture = new KeyGesture(Key.T, ModifierKeys.Control);
+        private static readonly KeyGesture ExpandGesture = new KeyGesture(Key.E, ModifierKeys.Control);
+        private static readonly KeyGesture CollapseGesture = new KeyGesture(Key.L, ModifierKeys.Control);
+        private static readonly KeyGesture ExpandAllGesture = new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture CollapseAllGesture = new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        /// Shortcuts the tree currently answers to. Filled while the context menu is built, so it
+        /// only ever holds commands that the menu of the current view model offers.
+        /// </summary>
+        private readonly List<KeyValuePair<KeyGesture, ICommand>> _treeShortcuts = new List<KeyValuePair<KeyGesture, ICommand>>();
+
+        /// <summary>
         /// With no parent window the window is parented to Revit; otherwise the given window
         /// becomes its Owner.
         /// </summary>
@@ -112,6 +133,8 @@
             Loaded += LoadIntersepterView_Loaded;
             Closing += LoadIntersepterView_Closing;
             DataContextChanged += LoadIntersepterView_DataContextChanged;
+            // Listens on the tree only, so the shortcuts need keyboard focus inside it.
+            usedTreeControl.KeyDown += UsedTreeControl_KeyDown;
             ContextMenuGearExpanAllCommand = new ActionRelayCommand(ContextMenuGearExpandAll);
             ContextMenuGearCollapseAllCommand = new ActionRelayCommand(ContextMenuGearCollapseAll);
 
@@ -165,11 +188,15 @@
         }
 
         /// <summary>
-        /// Runs on each DataContext change; a null DataContext, as set at the end of Closing,
-        /// builds nothing.
+        /// Runs on each DataContext change; a null DataContext builds nothing and only drops the
+        /// shortcuts of the previous view model.
         /// </summary>
         private void LoadIntersepterView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The registered commands belong to the previous view model; PrepareContextMenu
+            // registers those of the new one.
+            _treeShortcuts.Clear();
+
             if (DataContext is not null)
             {
                 // The tree's menu is rebuilt rather than reused because its items depend on the
@@ -187,7 +214,8 @@
         /// <summary>
         /// Returns an empty collection when DataContext is not a ProcessableElementHostViewModel.
         /// In review mode the Rename and Edit mapping items are left out, giving six items and one
-        /// separator instead of eight and one.
+        /// separator instead of eight and one. Creating an item also registers its shortcut, so
+        /// an item left out here has no working shortcut in the tree either.
         /// </summary>
         private ObservableCollection<FrameworkElement> PrepareContextMenu()
         {
@@ -199,18 +227,39 @@
                 var itemStyle = FindResource("ContextMenuItemStyle") as Style;
                 if (!ViewModel.IsForReviewChanges)
                 {
-                    ret.Add(new MenuItem() { Header = Properties.Resources.ContentLoader_View_RenameButtonTooltip, Command = ViewModel.RenameCommand, Style = itemStyle });
-                    ret.Add(new MenuItem() { Header = Properties.Resources.ContentLoader_View_EditMappingTooltip, Command = ViewModel.MappingCommand, Style = itemStyle });
-                }
-                ret.Add(new MenuItem() { Header = Properties.Resources.ContentLoader_View_RemoveMappingTooltip, Command = ViewModel.RemoveMappingCommand, Style = itemStyle });
-                ret.Add(new MenuItem() { Header = Properties.Resources.ContentLoader_View_OneTimeMappingToggleButtonTooltip, Command = ViewModel.ToggleOneTimeMappingCommand, Style = itemStyle });
+                    // Grid_KeyUp already runs rename on F2, so the item only shows the key.
+                    ret.Add(CreateTreeMenuItem(Properties.Resources.ContentLoader_View_RenameButtonTooltip, ViewModel.RenameCommand, itemStyle, RenameGesture, runFromTreeKeyDown: false));
+                    ret.Add(CreateTreeMenuItem(Properties.Resources.ContentLoader_View_EditMappingTooltip, ViewModel.MappingCommand, itemStyle, EditMappingGesture));
+                }
+                ret.Add(CreateTreeMenuItem(Properties.Resources.ContentLoader_View_RemoveMappingTooltip, ViewModel.RemoveMappingCommand, itemStyle, RemoveMappingGesture));
+                ret.Add(CreateTreeMenuItem(Properties.Resources.ContentLoader_View_OneTimeMappingToggleButtonTooltip, ViewModel.ToggleOneTimeMappingCommand, itemStyle, OneTimeMappingGesture));
                 ret.Add(new Separator());
-                ret.Add(new MenuItem() { Header = Properties.Resources.Common_Expand, Command = ViewModel.ExpandCommand, Style = itemStyle });
-                ret.Add(new MenuItem() { Header = Properties.Resources.Common_Collapse, Command = ViewModel.CollapseCommand, Style = itemStyle });
-                ret.Add(new MenuItem() { Header = Properties.Resources.Common_ExpandAll, Command = ViewModel.ExpandAllCommand, Style = itemStyle });
-                ret.Add(new MenuItem() { Header = Properties.Resources.Common_CollapseAll, Command = ViewModel.CollapseAllCommand, Style = itemStyle });
+                ret.Add(CreateTreeMenuItem(Properties.Resources.Common_Expand, ViewModel.ExpandCommand, itemStyle, ExpandGesture));
+                ret.Add(CreateTreeMenuItem(Properties.Resources.Common_Collapse, ViewModel.CollapseCommand, itemStyle, CollapseGesture));
+                ret.Add(CreateTreeMenuItem(Properties.Resources.Common_ExpandAll, ViewModel.ExpandAllCommand, itemStyle, ExpandAllGesture));
+                ret.Add(CreateTreeMenuItem(Properties.Resources.Common_CollapseAll, ViewModel.CollapseAllCommand, itemStyle, CollapseAllGesture));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Creates one context menu item that shows its key, and registers the key for the tree's
+        /// KeyDown handler unless runFromTreeKeyDown is false.
+        /// </summary>
+        private MenuItem CreateTreeMenuItem(string header, ICommand command, Style itemStyle, KeyGesture gesture, bool runFromTreeKeyDown = true)
+        {
+            if (runFromTreeKeyDown && command is not null)
+            {
+                _treeShortcuts.Add(new KeyValuePair<KeyGesture, ICommand>(gesture, command));
+            }
+
+            return new MenuItem()
+            {
+                Header = header,
+                Command = command,
+                Style = itemStyle,
+                InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)
+            };
         }
        
         /// <summary>
@@ -576,9 +625,37 @@
             e.Handled = true; // prevent select event to trigger when using right click
         }
 
+        /// <summary>
+        /// Runs the context menu command whose shortcut was pressed while the tree has keyboard
+        /// focus.
+        /// </summary>
+        private void UsedTreeControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inside the tree keeps its keys; Delete there must not remove a mapping.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            foreach (var shortcut in _treeShortcuts)
+            {
+                if (!shortcut.Key.Matches(sender, e))
+                    continue;
+
+                // Holding the key repeats KeyDown; only the first press counts, so a toggle does
+                // not flip back and forth.
+                if (!e.IsRepeat && shortcut.Value.CanExecute(null))
+                {
+                    shortcut.Value.Execute(null);
+                }
+                e.Handled = true;
+                // The command may have replaced DataContext and so the list; do not iterate on.
+                return;
+            }
+        }
+
         private void Grid_KeyUp(object sender, KeyEventArgs e)
         {
-            // F2 runs the view model's rename command, but only when CanExecute allows it.
+            // F2 runs the view model's rename command, but only when CanExecute allows it. It is
+            // not registered in _treeShortcuts, or one press would rename twice.
             if (e.Key == Key.F2)
             {
                 if (ViewModel?.RenameCommand.CanExecute(null) ?? false)
